If the sign-in page is left open past midnight, or the game is resumed on it the next day, it keeps showing yesterday's board. This is plain to see after the last day of a round: every day stays marked as signed although a new round has begun and the player can sign again, so the page suggests there is nothing left to collect. While the page is open, its marks should follow the calendar day without the player closing and reopening it. Which days count as signed, and what signing does, should stay as they are.

The board depends on the calendar day, but it is drawn as if it did not. Refresh works out how many grids to mark from ContinuousSignIn.SignDay and IsSignToday, and IsSignToday compares the date of the last signing with DateTime.Today. That answer flips at midnight with no action by the player. Open draws the page once, and nothing draws it again because the date has moved on. A page that is already open therefore keeps whatever was true on the day it was drawn.

The formula itself is right; only the moment it runs is wrong. Take seven awards, SignDay at 7 and today's signing done. The present lines give 7 - (7 - 1) / 7 * 7, which with integer division is 7, so all seven days are marked. After midnight the same expression is 7 - 7 / 7 * 7, which is 0, an empty board for the new round. Today the player goes on seeing seven marks until something else triggers a redraw. With the new lines the board drops to 0 about a second after the date changes.

In the middle of a round the fault is hidden. With SignDay at 3 the count is 3 - 2 / 7 * 7 before midnight and 3 - 3 / 7 * 7 after it, and both are 3. So the visible error comes only once per round, but at a bad moment: SignIn starts by asking IsSignToday afresh, so the button already accepts a new day while the page says the round is complete.

The remedy is to remember which day the grids were drawn for and to compare that with DateTime.Today while the page is open. Refresh stores the date in shownDay before it evaluates IsSignToday. The order matters: if midnight falls between the two reads, shownDay still holds the old date and the next check simply draws again. Stored afterwards, the new date could sit beside an old board and hide the mismatch for a whole day. Comparing with != rather than < also covers a device clock that is moved back, since the marks then follow the same IsSignToday that SignIn asks.

I prefer a repeating check to a single timer aimed at midnight. A long delay is unreliable when a phone suspends the game, and it would be wrong after a clock or time zone change; a short check just looks at the date after resuming. I also avoid adding an Update or a focus callback, because BaseUI probably is a MonoBehaviour with messages of its own and a method of the same name here could hide one. A coroutine would need the object to be active when Open starts it, and I would have to check that first. InvokeRepeating does not have that requirement. It runs on scaled time, so a time scale of zero would hold the check back, which I accept for a menu page.

Invokes continue on a deactivated object, so the check has to end by itself. When the page is not active in the hierarchy, CheckDay cancels the repetition, and the next Open starts it again. Open cancels any earlier repetition first, so opening a page twice, from HomeMainPlane and then from MenuPanel for example, never leaves two running. If hiding turns out to work by some means other than deactivation, the check merely continues, at the cost of one date comparison a second.

Nothing changes in IsSignToday, the rounding expression or the signing path. DailyTests asserts IsSignToday directly and gets the same answer as before. The check only redraws; it never touches SignDay or the stored signing time, so a date change cannot sign anyone in. The class comment should say that an open page follows the day, since that becomes part of its behaviour.

A test should pin the two sides of the boundary: seven awards with SignDay at 7 mark seven grids when the last signing is today and none when it was yesterday. For the redraw itself, the useful case is a page whose shownDay is yesterday, with CheckDay expected to bring the board to the new count, and a second call on the same day leaving it alone. A hidden page should also stop its repetition and resume it on the next Open.

@@ -7,7 +7,8 @@
 /// <summary>
 /// 签到页面: a SingInGrid per day of SingInManager's awards with the days signed marked
 /// (ContinuousSignIn); signing once a calendar day pays that day's award and is sent to the server,
-/// which keeps it in game_common.sign.
+/// which keeps it in game_common.sign. A page left open is redrawn when the calendar day changes,
+/// so that its marks agree with what signing would do.
 /// </summary>
 public class SinginCanvas : BaseUI
 {
@@ -28,6 +29,16 @@
     /// 今天已签到
     /// </summary>
     public static bool IsSignToday => Tool.ConvertLongToDateTime(ContinuousSignIn.LateSignTimeLong).Date == DateTime.Today;
+
+    /// <summary>
+    /// 检查日期的间隔（秒）
+    /// </summary>
+    const float DayCheckSeconds = 1f;
+
+    /// <summary>
+    /// 格子显示的是哪一天 (the calendar day of the last Refresh)
+    /// </summary>
+    DateTime shownDay;
 
     public override void Init()
     {
@@ -50,10 +61,15 @@
     {
         base.Open(data);
         Refresh();
+        // The page may be opened again without having been hidden: keep a single check running.
+        CancelInvoke(nameof(CheckDay));
+        InvokeRepeating(nameof(CheckDay), DayCheckSeconds, DayCheckSeconds);
     }
 
     void Refresh()
     {
+        // Taken before IsSignToday is read: if midnight falls in between, CheckDay draws again.
+        shownDay = DateTime.Today;
         // Days are shown in rounds of Awards.Count; a round starts again the day after its last day.
         int signed = ContinuousSignIn.SignDay - (ContinuousSignIn.SignDay - (IsSignToday ? 1 : 0)) / Awards.Count * Awards.Count;
         for (int i = 0; i < grids.Count; i++)
@@ -68,6 +84,23 @@
             {
                 grids[i].SetGet();
             }
+        }
+    }
+
+    /// <summary>
+    /// 跨天后刷新: redraws the open page once the calendar day is no longer the one shown.
+    /// </summary>
+    void CheckDay()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Invokes go on while the page is hidden; Open starts the check again.
+            CancelInvoke(nameof(CheckDay));
+            return;
+        }
+        if (shownDay != DateTime.Today)
+        {
+            Refresh();
         }
     }
 
